When the row-level permission check refuses a writeback, the error does not say where the problem is. At best it ends with a bare value such as 10:East, and a record too short to check gets only the general sentence. Someone submitting hundreds of rows cannot tell which row was refused or which columns were compared. For both kinds of refusal, inserts, updates and deletes alike, the error should be tied to the offending row and should name the columns compared, ahead of the value where there is one. What is allowed or refused, and the translated wording, must stay the same.

The row-level part of the security check can refuse a particular record in two places. One is when the record is missing or has too few fields to reach the matched column. The other is when no permission state matches the record's value, which is the securityMatchFound case. Both happen while rowCounter holds the position of the record, and while endIndex and startIndex hold the range of columns being compared. None of that reaches the user. StatusErrorAdd gets only the category and a message, so the error stands for the whole request instead of one row.

The text does not make up for it. In the no-match case it is the localized sentence followed by two spaces and fieldValueStr, which is the column values joined with a colon. A reader has to guess which columns those values come from. In the short-record case nothing is appended at all, so the user learns that some record was refused and nothing more.

Suppose the paths of the first two display items are Division and Region, the matched range is columns 0 to 1, and the record at index 1 holds 10 and East with no matching state. In an update without a translation, the message today is "This User does not have permissions to update records related to this data.  10:East", with no row attached. With the new code the same refusal reads "This User does not have permissions to update records related to this data. Division:Region = 10:East", and the status is added with row index 1. If the record at index 4 has a single field, fields.Count is 1 and startIndex is 1, so it is refused as too short. Today that gives only the sentence. Afterwards it gives the sentence followed by "  Division:Region", with row index 4.

The two places hold nearly identical code: a delete variant and an update variant, each adding the error, calling _GeneralErrorMessageCheck and returning false. Putting the row and the column names into four separate calls would mean building the same string four times. I prefer one private helper, _SecurityRowDenied, which picks the sentence from deleteMode, builds the column list, records the error and returns false, so each place becomes a single return. A null value tells it that there was nothing to compare, and it then leaves out the equals sign. An empty string is different: it is a real value that was compared, so the equals sign stays.

For the column names I use codePath, joined with a colon in the same order as the values, so the two halves of the message line up position by position. A friendlier caption might read better, but codePath is probably also what an administrator writes in the permission entries, which makes it the more useful thing to show. The value stays at the very end of the message, as it is now.

I considered passing startIndex as the column of the status too. That would be misleading when several columns are compared together, because no single one of them is at fault. I pass -1 for the column and let the text name the columns. I also considered putting a row number into the sentence, but that would need a new translated phrase, while the row index on the status carries the same fact without one.

The record itself goes along as the tag, and in the short-record case it can be null. StatusErrorAdd probably accepts that, since a tag looks optional, but it still has to be checked, together with whether it reads the record at the given index. The callers of _SecurityCheck test only its boolean result, and that result does not change. The visible differences are the longer text and the row on the status entry.

A test should pin down both refusals in update and in delete mode. It should check the row index when an allowed row comes first, the names for a single column and for a composite range, and the absence of an equals sign for a short record. It should also confirm that a permitted record still passes without any error.

@@ -4,6 +4,7 @@
  * checks the display-list permission flags. The second checks an admin-only marker in the table
  * comment. The third is a row-level check that matches record values against the user's
  * per-product state values. Every denial adds a localized Permissions error and returns false.
+ * A denial caused by one particular record also carries its row index and the columns compared.
  * ValidateBasicPopulateSqlValues maps each record field to a display item, validates it,
  * normalizes it by logical type, then quotes or wraps it by SQL type, leaving the result in that
  * item's sqlValue. ValidationBasicError decides whether a validation failure is recorded or
@@ -97,6 +98,33 @@
 			}
 		}
 
+		/// <summary>Records a row-level denial against the row that caused it, naming the columns compared.</summary>
+		/// <param name="dataList">The data list.</param>
+		/// <param name="statusList">The status list.</param>
+		/// <param name="userSessionItem">The user session item.</param>
+		/// <param name="rowIndex">Index of the denied row.</param>
+		/// <param name="firstColumn">Index of the first display item compared.</param>
+		/// <param name="lastColumn">Index of the last display item compared.</param>
+		/// <param name="fieldValue">The denied value, or null when the record was too short to hold one.</param>
+		/// <returns>Always false, so the caller can return it directly.</returns>
+		private bool _SecurityRowDenied(DataList dataList, StatusList statusList, Item userSessionItem, int rowIndex, int firstColumn, int lastColumn, string fieldValue)
+		{
+			string message = dataList.options.deleteMode
+				? this._LanguageTextGet(userSessionItem, "UserPermissionNoDeleteRecord", "This User does not have permissions to delete the record. ")
+				: this._LanguageTextGet(userSessionItem, "UserPermissionNoUpdateRecord", "This User does not have permissions to update records related to this data.");
+			// The paths are joined with ":" in the same order as the values, for example
+			// "Division:Region = 10:East".
+			string columns = "";
+			for (int colCounter = firstColumn; colCounter <= lastColumn; colCounter++)
+			{
+				columns = columns + (colCounter > firstColumn ? ":" : "") + dataList.displayList.items[colCounter].codePath;
+			}
+			message = message + "  " + columns + (fieldValue == null ? "" : " = " + fieldValue);
+			this.StatusErrorAdd(dataList, statusList, StatusItem.Category.Permissions, message, rowIndex, -1, dataList.records[rowIndex]);
+			this._GeneralErrorMessageCheck(dataList.displayList, statusList, true);
+			return false;
+		}
+
 		/// <summary>Determines whether the current user has read/write permissions.</summary>
 		/// <param name="dataList">The data list.</param>
 		/// <param name="statusList">The status list.</param>
@@ -275,15 +303,7 @@
 									// column, cannot be checked and is denied.
 									if (recordRow == null || recordRow.fields == null || recordRow.fields.Count <= startIndex)
 									{
-										if (dataList.options.deleteMode)
-										{
-											this.StatusErrorAdd(dataList, statusList, StatusItem.Category.Permissions, this._LanguageTextGet(userSessionItem, "UserPermissionNoDeleteRecord", "This User does not have permissions to delete the record. "));
-											this._GeneralErrorMessageCheck(dataList.displayList, statusList, true);
-											return false;
-										}
-										this.StatusErrorAdd(dataList, statusList, StatusItem.Category.Permissions, this._LanguageTextGet(userSessionItem, "UserPermissionNoUpdateRecord", "This User does not have permissions to update records related to this data."));
-										this._GeneralErrorMessageCheck(dataList.displayList, statusList, true);
-										return false;
+										return this._SecurityRowDenied(dataList, statusList, userSessionItem, rowCounter, endIndex, startIndex, null);
 									}
 									// The column values from endIndex to startIndex are joined
 									// with ":". With endIndex 0, startIndex 1, and values 10 and
@@ -348,15 +368,7 @@
 										// to the message.
 										if (!securityMatchFound)
 										{
-											if (dataList.options.deleteMode)
-											{
-												this.StatusErrorAdd(dataList, statusList, StatusItem.Category.Permissions, this._LanguageTextGet(userSessionItem, "UserPermissionNoDeleteRecord", "This User does not have permissions to delete the record. ") + "  " + fieldValueStr);
-												this._GeneralErrorMessageCheck(dataList.displayList, statusList, true);
-												return false;
-											}
-											this.StatusErrorAdd(dataList, statusList, StatusItem.Category.Permissions, this._LanguageTextGet(userSessionItem, "UserPermissionNoUpdateRecord", "This User does not have permissions to update records related to this data.") + "  " + fieldValueStr);
-											this._GeneralErrorMessageCheck(dataList.displayList, statusList, true);
-											return false;
+											return this._SecurityRowDenied(dataList, statusList, userSessionItem, rowCounter, endIndex, startIndex, fieldValueStr);
 										}
 									}
 								}   // foreach record
